Turning the special regime off for a single item of an orcamento leaves the orcamento's totals as they were before the change. Blocking the special regime for an item, which is the neighbouring operation, does refresh them, so two closely related settings behave differently and a user can be looking at stale totals after the first one. After the deactivate setting is changed on an item, in either direction, the orcamento's totals should be recalculated before the call returns, just as happens for the block setting. Signatures and the block setting's behaviour stay as they are.

There are two methods that change a special regime setting on one item. Both open an InvokeContext over the orcamento's DynamicInstance, read the item by its Identificador from oItens, and aim a call at that item. DefinirBloquearRegimeEspecialItemOrcamento then runs AtualizarTotaisOrcamento while the context is still open. DefinirDesativaRegimeEspecialItemOrcamento stops right after its call, and the comments in the file state this difference outright.

I read that difference as an omission and not as a design. Both settings decide whether the special regime applies to the item, so both probably feed the same tax figures, and the block method already treats its flag as something that makes the totals out of date. Nothing in the deactivate method tells the caller that a recalculation is still owed. A caller that switches the regime off and then reads the orcamento gets whatever totals were computed earlier.

Take an item whose Identificador is 7 and a call with desativaRegimeEspecial set to true. Today the method reads ObterPorId(7), invokes DefinirDesativaRegimeEspecial(true) on the result, and closes the context; AtualizarTotaisOrcamento never runs. With the change the same read and the same invocation happen in the same order, and AtualizarTotaisOrcamento(orcamento) follows before the context closes. Passing false takes the identical path, which matters because turning the regime back on should move the totals just as much. For the block method, a call with BloquearRegimeEspecial set to false gives read, assignment of lBloquearRegimeEspecial, recalculation, both before and after.

The smallest cure is to copy the one recalculation line into the deactivate method. I prefer not to stop there, because the defect comes from having the same sequence written out twice, with one copy missing its last step. I move the sequence into one private method that opens the context, reads the item, runs the specific change and recalculates. Each public method then supplies only the call that is its own, and neither can skip the totals. The change is passed as an Action taking the context and the item, so the two existing Call invocations keep their exact lambdas and arguments, including the trailing true, false, null, true.

I keep the recalculation inside the using block instead of moving it after. The block method already does it there, and I have no grounds for altering when the context is released relative to the totals. The recalculation also stays after the item call, so if that call throws, the exception leaves the using block and the totals are not touched. That is how the block method behaves now, and it is sensible for the deactivate method too.

The visible consequences are confined to the deactivate method. It does more work per call, and an error raised during the recalculation can now surface from it. A caller that already refreshes the totals itself afterwards will do so twice, which should be harmless but wasteful. A caller that sets the flag on many items in a loop pays for one recalculation per item, the same cost the block method has today. One thing still to check is that AtualizarTotaisOrcamento does not itself call the deactivate method, since that would now recurse; it is probably not the case.

The public signatures stay the same and the new method is private, so IOrcamentoRules needs no change, and the tests that build OrcamentoRules with no arguments still compile. The initial new object() assigned to item goes away, because the read overwrites it before anything uses it. The header comment and the remark in the block method both say that only the block flag refreshes the totals, which stops being true, so both have to be reworded.

A test should pin down that the deactivate method recalculates after the item has been changed, for true and for false, and that the change lands on the item whose Identificador was given. A second one should hold the block method to its present sequence, since its body is being rearranged as well. Checking the order matters more than checking that both steps happen, because totals computed before the flag changes would be just as stale as they are now.

@@ -1,8 +1,8 @@
 /*
  * Each method opens an InvokeContext over the current Fenix session and the orcamento's
  * DynamicInstance, and sets a value or invokes a member on that dynamic object inside the
- * context's using block. The two item methods first read the matching item, then direct the call
- * at that item. Only the block-flag method then recalculates the orcamento's totals.
+ * context's using block. The two item methods do this through one private method, which reads the
+ * matching item, runs the call directed at it and then recalculates the orcamento's totals.
  */
 using System;
 using GalraRo.Regras.Venda.Orcamento;
@@ -41,35 +41,39 @@
 
         public void DefinirDesativaRegimeEspecialItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, bool desativaRegimeEspecial)
         {
-            using (var fenixContext = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            AlterarRegimeEspecialItemOrcamento(orcamento, itemOrcamento, (fenixContext, item) =>
             {
-                object item = new object();
-                // Looks up the item by itemOrcamento.Identificador through ObterPorId, with oItens
-                // given as the second selector.
-                item = fenixContext.Read(
-                    i => i.ObterPorId(itemOrcamento.Identificador),
-                    i => i.oItens);
-                // The second lambda returns the item read above, so the call is aimed at that item
-                // rather than at the orcamento.
+                // The second lambda returns the item received here, so the call is aimed at that
+                // item rather than at the orcamento.
                 fenixContext.Call(
                     i => i.DefinirDesativaRegimeEspecial(desativaRegimeEspecial),
                     i => item, true, false, null, true);
-            }
+            });
         }
 
         public void DefinirBloquearRegimeEspecialItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento, bool BloquearRegimeEspecial)
         {
-            using (var fenixContext = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            AlterarRegimeEspecialItemOrcamento(orcamento, itemOrcamento, (fenixContext, item) =>
             {
-                object item = new object();
-                item = fenixContext.Read(
-                    i => i.ObterPorId(itemOrcamento.Identificador),
-                    i => i.oItens);
                 fenixContext.Call(
                     i => i.lBloquearRegimeEspecial = BloquearRegimeEspecial,
                     i => item, true, false, null, true);
-                // Totals are recalculated after the flag changes, while the context is still open;
-                // the deactivate method above does not do this.
+            });
+        }
+
+        // Shared by every change to an item's special regime settings, so that none of them can
+        // leave the orcamento with totals computed under the previous setting.
+        private void AlterarRegimeEspecialItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, Action<InvokeContext, object> alterarItem)
+        {
+            using (var fenixContext = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                // Looks up the item by itemOrcamento.Identificador through ObterPorId, with oItens
+                // given as the second selector.
+                object item = fenixContext.Read(
+                    i => i.ObterPorId(itemOrcamento.Identificador),
+                    i => i.oItens);
+                alterarItem(fenixContext, item);
+                // Totals are recalculated after the item changes, while the context is still open.
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
